Shop entries show an avatar's price as one unbroken run of digits, so a larger price such as 1280000 is hard to read at a glance and easy to mistake for one ten times smaller. It should be possible to choose, per item layout in the Inspector, to have the price shown with thousands separators. Layouts that do not choose this must keep showing exactly the text they show now.

For an avatar that is not owned, SetData assigns MyData.AvatarPrice.ToString() straight to PriceLable.text, and the comment above it says outright that the price is a plain integer string with no formatting. A price of 900 reads fine that way, but 1280000 makes the player count digits. The only thing an artist can do about it today is style the label, because the component offers no say over the text itself.

I want this to be a choice on the component, since PriceLable and the other visual parts are already public fields set in the Inspector. ShopView clones an object and takes this component from the clone, so a value set on the source object should reach each entry with no extra code there. The option, GroupPriceDigits, starts as false. Existing prefabs hold no saved value for it, so they take that default and keep their present text.

The obvious alternative is a numeric format such as "N0" passed to ToString. I prefer not to use it for two reasons. Its separator follows the device culture, so the same shop could look different from one phone to another, and the label's font may lack some of those characters. It also depends on the declared type of AvatarPrice, which I would have to check. Working on the string that ToString() already gives avoids both questions, and a fixed comma is probably present in any font used for prices. The comment promises an integer, so I do not handle a decimal part.

GroupDigits starts three characters from the end and moves left in steps of three, inserting a comma each time. Going from right to left means that earlier insertions never shift the positions still to come. With the option on, 1280000 gets a comma at index 4 and then at index 1, giving 1,280,000, where the present line gives 1280000. For 900 the first index is 0, the loop does not run, and the text stays 900. A leading minus sign is unlikely in a price, but without care -128000 would become -,128,000, so the loop stops before the position right after the sign and yields -128,000.

The grouped text is built from the number on every SetData call and never from the label's current text, so repeated refreshes cannot pile up commas. The comment about plain formatting becomes false once the option exists, so it has to be reworded. A test should pin 900, 1000, 128000 and 1280000 with the option on, and 1280000 unchanged with it off. Grouped text is also slightly wider, so whoever turns the option on should check that the label has room for it.

@@ -14,6 +14,11 @@
 {
     public GameObject PriceItem;
     public UILabel PriceLable;
+    /// <summary>
+    /// 价格是否按千位分组显示
+    /// </summary>
+    // Off by default, so layouts that do not set it keep the plain digits.
+    public bool GroupPriceDigits = false;
     public UISprite SelectButtonBackGround;
     public UISprite SelectFlag;
     public UIButton SelectFlagButton;
@@ -61,9 +66,29 @@
             PriceItem.SetActive(true);
             ButtonBuy.gameObject.SetActive(false);
 
-            // The price is shown as a plain integer string with no formatting.
-            PriceLable.text = MyData.AvatarPrice.ToString();
+            // The price is a plain integer string unless GroupPriceDigits asks for separators.
+            string priceText = MyData.AvatarPrice.ToString();
+            PriceLable.text = GroupPriceDigits ? GroupDigits(priceText) : priceText;
         }
+    }
+
+    /// <summary>
+    /// 给整数字符串加千位分隔符
+    /// </summary>
+    private static string GroupDigits(string digits)
+    {
+        // A leading minus sign must not be followed by a separator.
+        int firstDigit = digits.StartsWith("-") ? 1 : 0;
+        string result = digits;
+
+        // Going from right to left keeps the remaining insert positions valid.
+        for (int i = digits.Length - 3; i > firstDigit; i -= 3)
+        {
+            // A fixed comma keeps the text the same under every device culture.
+            result = result.Insert(i, ",");
+        }
+
+        return result;
     }
 
     void OnEnable()
